In the blow-off step the user sets the automatic blow duration in milliseconds, but nothing on the screen helps judge what a good value is. Holding the drop button blows by hand, yet the step never says how long that blow lasted, so the duration is guesswork.

While the duration setting is shown, the drop button should display how long it is being held, and keep the last time after release. Times the setting cannot take should be recognisable as such. Leaving the step discards the reading. The stored duration and the drop and vacuum commands must not change.

The step has two ways to blow a part off. One is the automatic blow, whose length comes from the trackbar; the other is the drop button, which calls SetDrop(true, activeCircle) on press and SetDrop(false, activeCircle) on release. The second is the natural experiment for the first: hold until the part lets go, then enter that time. The experiment yields no number, though, because neither handler records when the press began or ended.

So the need is a measurement, and the two mouse handlers already mark both ends of it. I start the clock straight after the command that sets drop and stop it straight after the command that clears drop. If those calls take some time to return, the delay falls at both ends in the same way and largely cancels out. Starting at the top of the press handler and stopping at the bottom of the release handler would add the duration of the commands to the reading.

For the clock I take a Stopwatch, since it is monotonic and carries its own state. Zero means there is no reading, running means a press is in progress, and stopped above zero means there is a finished reading. That spares me a separate flag that could drift out of step with the time. Subtracting two DateTime.Now values would need such a flag and would jump if the system clock were adjusted.

The figure should also move while the button is down, because the user is watching for the moment the part drops. Device state events reach UpdateView, but I have no reason to think they arrive at a steady pace, so they cannot drive the display. A Windows Forms timer at 50 ms can, and its Tick runs on the UI thread, so it may set the button text directly. The interval affects only how often the figure is redrawn; the final figure comes from the stopwatch when the release handler calls UpdateView.

I considered writing the measured time into the trackbar on release. That is tempting, but it would make every manual drop overwrite a stored device setting, including presses meant only to release a part. The reading therefore stays advice: it is shown, and the user decides whether to enter it. None of the new code calls SetDurationAutomaticBlow.

The other question is where the figure goes. The trackbar caption already ends in the live value text in brackets, so a second time there would read as the setting itself. The button is what the time describes, so its caption followed by the time in brackets is the clearer place. It also needs no new translation, because the unit text is the one already used for the trackbar, localisetiontext_unit_ms.

The reading only means something next to the duration setting. UpdateView shows the trackbar exactly when toggleSwitchMode.Checked is true, so I tie the figure to the same condition and refresh the caption from the same method. With the toggle unchecked, the button shows the plain caption it has today. A press made in that state is still timed, and if the user then checks the toggle, the last time appears beside the trackbar, which seems helpful rather than surprising.

Take limits of 10 and 9999, the defaults in the fields. Today a press of 350 ms leaves the button with its upper-case caption before, during and after, and the user learns nothing. With the new code the caption is followed by a figure that climbs roughly every 50 ms and ends as (350 ms) after release. Only the caption is put in upper case; the unit keeps its own spelling.

Now take a press of 12000 ms under the same limits. A bare 12000 would suggest a value that the trackbar cannot take, so the button shows (> 9999 ms) instead. At the other end, a tap of 5 ms gives (< 10 ms). Exactly 10 and exactly 9999 are settable and appear as plain numbers, which is why both comparisons are strict. This also keeps the text from growing without bound during a long hold, which matters on a button of fixed width.

A new press must not start beneath the old figure. The press handler restarts the stopwatch and refreshes the caption at once, so the previous reading goes before the first tick instead of lingering for 50 ms. If a second mouse button goes down during a hold, the press handler runs again and the timing starts over; the first release clears drop and stops the clock, and a further release stops a clock that is already stopped, which does nothing.

Hiding the control in the middle of a hold needs care, because the release may then never reach the button and the clock would run on. When Visible is false I stop the timer and reset the stopwatch. When the step is shown again, the existing branch calls UpdateView, which finds a time of zero and sets the plain caption. I leave the drop command alone in this case: whether hiding should also end a drop is a separate question about device behaviour, and it would change what is sent.

The timer also has to end with the control. The constructor already hooks Disposed because Mono does not raise VisibleChanged during disposal, and the same reasoning applies here, so the timer is disposed from a Disposed handler and not from the Disposing branch. The wizard creates this step with the parameterless constructor, and that stays as it is; the feature needs nothing from its caller.

ChangeFormLanguage sets the button text directly today. If that stayed, a language change would wipe the reading until the next refresh, so it now goes through the same method that builds the caption with its time. That method looks up the texts on every call, which keeps the language right without a cached copy. It assigns Text only when the result differs, so device events and ticks that change nothing should cause no needless repaint. The press handler's comment also needs care: it says the handler does not refresh the view, and now it does refresh the button caption.

A test should pin down the formatting at 9, 10, 9999 and 10000 with the default limits, the plain caption when the toggle is unchecked, and the return to the plain caption after the step has been hidden and shown. It should also confirm that a press and release still send the same drop and vacuum commands in the same order and never set the duration. What remains to be checked by eye is the width: the longest translated caption plus a bracketed time probably fits at the usual sizes, but that depends on how the button lays out its text.

@@ -1,7 +1,9 @@
 /*
  * A wizard step that lets the user pick a blow-off mode with a toggle and set an automatic blow
  * duration on a trackbar. It also has two hold-to-run buttons that drive vacuum and drop commands
- * through the shared Recb_Interface instance. The constructor reads the active guide circle, the
+ * through the shared Recb_Interface instance. While the trackbar is shown, the drop button also
+ * displays how long it is or was last held, as a guide for choosing the duration; the reading is
+ * never written to the device. The constructor reads the active guide circle, the
  * duration range and the stored duration, and it routes trackbar changes back to the device. Load
  * and VisibleChanged subscribe to device state events, and each event calls UpdateView, which sets
  * trackbar visibility and the step status color. When disposing, the control unsubscribes, clears
@@ -50,6 +52,22 @@
         ushort lowLimit = 10;
         ushort highLimit = 9999;
 
+        /// <summary>
+        /// The time in milliseconds between two updates of the reading while the drop button is
+        /// held. It affects only the display, not the measured time.
+        /// </summary>
+        const int dropTimeRefreshInterval = 50;
+
+        /// <summary>
+        /// Measures how long the drop button is held. Zero means that there is no reading to show.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch dropStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Redraws the reading on the drop button while the button is held.
+        /// </summary>
+        readonly System.Windows.Forms.Timer dropTimeTimer = new System.Windows.Forms.Timer();
+
         public Recb_BlowOff()
         {
             InitializeComponent();
@@ -96,6 +114,11 @@
             tlVacuumOff.DoubleBuffered(true);
             // Mono raises no VisibleChanged while a control is disposed: its handler goes with it.
             Disposed += (s, e) => _recbInterface.onDeviceStateChangedEvent -= OnDeviceStateChanged;
+
+            dropTimeTimer.Interval = dropTimeRefreshInterval;
+            dropTimeTimer.Tick += (s, e) => UpdateDropButtonText();
+            // The timer belongs to no container, so it is disposed together with the control here.
+            Disposed += (s, e) => dropTimeTimer.Dispose();
         }
 
         /// <summary>
@@ -148,13 +171,71 @@
             // mode is 1.
             tbBlowOffTimeValue.Visible = toggleSwitchMode.Checked;
 
+            // The reading on the drop button appears and disappears together with the trackbar.
+            UpdateDropButtonText();
+
             // clrWrong is shown while bForcedNoNext is set, otherwise clrOn.
             stepStatePartPresent.StatusColor = _wInterface.bForcedNoNext ? LayoutConstants.clrWrong : LayoutConstants.clrOn;
         }
 
+        /// <summary>
+        /// Starts timing a press of the drop button and clears the reading of the previous press.
+        /// </summary>
+        void StartDropTime()
+        {
+            dropStopwatch.Restart();
+            dropTimeTimer.Start();
+            UpdateDropButtonText();
+        }
+
+        /// <summary>
+        /// Ends the timing; the reading stays available until the next press or until the control
+        /// is hidden.
+        /// </summary>
+        void StopDropTime()
+        {
+            dropStopwatch.Stop();
+            dropTimeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sets the caption of the drop button, followed by the held time in brackets while the
+        /// duration can be set and there is a reading.
+        /// </summary>
+        void UpdateDropButtonText()
+        {
+            string text = _lang.GetLanguageText("localisetiontext_btnVacuumOff").ToUpper();
+            long heldTime = dropStopwatch.ElapsedMilliseconds;
+
+            if (toggleSwitchMode.Checked && heldTime > 0)
+            {
+                text += " (" + GetDropTimeText(heldTime) + ")";
+            }
+
+            // Device events and timer ticks often change nothing, so the button is left alone then.
+            if (btnVacuumOff.Text != text)
+            {
+                btnVacuumOff.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held time with its unit. A time that the trackbar cannot take is shown as
+        /// below the lower or above the upper limit.
+        /// </summary>
+        string GetDropTimeText(long heldTime)
+        {
+            string unit = _lang.GetLanguageText("localisetiontext_unit_ms");
+
+            if (heldTime < lowLimit) return "< " + lowLimit + " " + unit;
+            if (heldTime > highLimit) return "> " + highLimit + " " + unit;
+
+            return heldTime + " " + unit;
+        }
+
         public void ChangeFormLanguage()
         {
-            btnVacuumOff.Text = _lang.GetLanguageText("localisetiontext_btnVacuumOff").ToUpper();
+            UpdateDropButtonText();
             btnVacuumOn.Text = _lang.GetLanguageText("localisetiontext_btnVacuumOn").ToUpper();
 
             lblStep6_1Coment.Text = _lang.GetLanguageText("localisetiontext_Step_Recb_Select_Blowoff_mode_1");
@@ -252,6 +333,14 @@
                 _recbInterface.onDeviceStateChangedEvent -= OnDeviceStateChanged;
                 _recbInterface.onDeviceStateChangedEvent += OnDeviceStateChanged;
                 UpdateView();
+            }
+
+            // A button hidden while it is held may never get its MouseUp, so the timing ends here.
+            // The reading is discarded, and the next visit starts with the plain caption.
+            if (!Visible)
+            {
+                StopDropTime();
+                dropStopwatch.Reset();
             }
 
             // On disposal the vacuum command for activeCircle is cleared, so the vacuum does not
@@ -304,8 +393,11 @@
         private void btnVacuumOff_MouseDown(object sender, MouseEventArgs e)
         {
             // Pressing sets drop and clears the vacuum for activeCircle; unlike the other
-            // handlers, it does not refresh the view.
+            // handlers, it refreshes only the caption of the button and not the whole view.
+            // The timing starts right after the drop command, as it ends right after the command
+            // that clears drop.
             _recbInterface.SetDrop(true, activeCircle);
+            StartDropTime();
             _recbInterface.SetVacuumCmd(false, activeCircle);
         }
 
@@ -313,6 +405,7 @@
         {
             // Releasing clears drop again, so drop is active only while the button is held.
             _recbInterface.SetDrop(false, activeCircle);
+            StopDropTime();
             UpdateView();
         }
     }
